The document type lookup labels each entry with the type's name only. When the document management system holds two types with the same name, the list shows identical labels, and a type without a name shows up as a blank entry. Whoever configures the connector cannot tell which entry is which and can easily pick the wrong type.

Show the type ID in the label when a name is shared, ignoring case, or when it is blank. Labels that are already unique, the value behind every entry and the order of the list must stay as they are.

The lookup turns each document type into a `LookupValue` with two parts. `Value` joins `TypeName` and `TypeId` with "::", so it identifies the type precisely. `Name` is a bare copy of `TypeName`. The ID is therefore known when the entry is built, but it never reaches the part that a person most likely reads when choosing from the list.

That matters as soon as names are not unique. Suppose the system returns "Invoice" with ID 7, "Invoice" with ID 12 and "Contract" with ID 3. The present code gives the values "Invoice::7", "Invoice::12" and "Contract::3", but the names are "Invoice", "Invoice" and "Contract". The first two entries behave differently once selected, yet they carry the same label. A type whose name is empty is just as awkward: with ID 9 its value is "::9" and its name is an empty string.

I want the label to carry the ID only where it is needed. With the new code the same three types are named "Invoice (7)", "Invoice (12)" and "Contract", and the unnamed type becomes "(9)". Appending the ID to every label would be simpler, but it would clutter lists that are perfectly clear today and change what every user sees. Reusing the "::" form as the label would be precise too, but that is a format meant for parsing, not for reading.

`Value` has to stay exactly as it is. The comment beside it says that anything parsing it must split on the same separator, and saved configurations probably hold such strings. I therefore leave that expression alone and change only how `Name` is produced. `ConnectorBase` registers this class as an `ILookup` through its constructor, and neither the constructor nor the signature of `LookupValuesAsync` needs to change for this.

Whether a name is shared can only be decided by looking at the whole result, so a single `Select` over the types is no longer enough. I read `document_types_result.Value` into a list once, collect the names that occur more than once, and then build the entries from the same list. Reading it once avoids enumerating the source twice, in case it is a lazy sequence. It also means the source is read before the connection is disposed. The final `Select` still walks the types in the order they arrived, so no entry moves.

I compare names with `System.StringComparer.OrdinalIgnoreCase`. "Invoice" and "INVOICE" are different strings, but in a list they are easily taken for one another, so both should show their ID. The set of shared names needs the same comparer as the grouping, because the group key keeps the spelling of only one of its members, and a case-sensitive set would miss the others. Each label still keeps its own spelling, so these two become "Invoice (7)" and "INVOICE (12)". Null names are safe in this scheme, since both `GroupBy` and `HashSet` accept a null string, and the label helper handles null, empty and whitespace names before it consults the set.

There are two limits I accept. Names that differ only by a trailing space still count as different and get no ID. A type literally called "Invoice (7)" could also match the label made for a duplicated "Invoice" with ID 7. Both seem unlikely, and the value still separates the entries in each case. The scheme also relies on IDs being unique, which is probably a given for document types.

A test should feed in a mix of types: two sharing a name, two differing only in case, one unique and one blank. It should pin the labels described above, and check that every value still has the name, the separator and the ID, and that the order matches the input. A list with only unique names deserves its own case, because its labels must come out exactly as they do today. The class summary and the return description should mention the ID as well, so that nobody assumes `Name` always equals `TypeName`.

@@ -6,12 +6,14 @@
     using PriraTor.Connectors.Sdk.Service.Actions;
     using PriraTor.Connectors.Sdk.Service.Actions.Lookup;
     using PriraTor.Connectors.Sdk.Service.Authorisation;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Class to lookup a list of document types.
+    /// Class to lookup a list of document types. The type ID is added to the display name of a
+    /// type whose own name is blank or shared with another type.
     /// </summary>
     [ActionDescriptor("DocumentType", "Lookup Document Types", Description = "Lookup document types.")]
     internal class DocumentTypeLookup : ILookup
@@ -48,7 +50,10 @@
         /// <param name="client_authorisation">The client username/password.</param>
         /// <param name="lookup_settings">Settings to control the search context.</param>
         /// <param name="cancellation_token">The token monitored for cancellation requests.</param>
-        /// <returns>The status of this task, and list of possible lookup values when successful.</returns>
+        /// <returns>
+        /// The status of this task, and list of possible lookup values when successful. Display names
+        /// include the type ID where the type name alone does not identify the document type.
+        /// </returns>
         public async Task<LookupValuesResult> LookupValuesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings lookup_settings, CancellationToken cancellation_token)
         {
             // If the connection cannot be made, the lookup returns the connection's own status and
@@ -71,16 +76,52 @@
                     return new LookupValuesResult(document_types_result.StatusCode, document_types_result.ErrorMessage);
                 }
 
+                // All names are needed before the first entry is built, to know which are shared.
+                var document_types = document_types_result.Value.ToList();
+                var shared_names = FindSharedNames(document_types.Select(document_type => document_type.TypeName));
+
                 // The value joins name and ID with "::", so "Invoice" with ID 7 gives
                 // "Invoice::7"; anything that parses it must split on the same separator.
-                var values = document_types_result.Value.Select(document_type => new LookupValue
+                var values = document_types.Select(document_type => new LookupValue
                 {
-                    Name = document_type.TypeName,
+                    Name = FormatDisplayName(document_type.TypeName, $"{document_type.TypeId}", shared_names),
                     Value = $"{document_type.TypeName}::{document_type.TypeId}",
                 });
 
                 return new LookupValuesResult(StatusCodes.Success, values);
             }
         }
+
+        /// <summary>
+        /// Find the names that are used by more than one document type, ignoring case.
+        /// </summary>
+        /// <param name="type_names">Names of all document types.</param>
+        /// <returns>The shared names, in a set that ignores case.</returns>
+        private static ISet<string> FindSharedNames(IEnumerable<string> type_names)
+        {
+            var shared_names = type_names
+                .GroupBy(type_name => type_name, System.StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+
+            return new HashSet<string>(shared_names, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Build the name shown for a document type, such as "Invoice" or "Invoice (7)".
+        /// </summary>
+        /// <param name="type_name">Name of the document type.</param>
+        /// <param name="type_id">ID of the document type.</param>
+        /// <param name="shared_names">Names used by more than one document type.</param>
+        /// <returns>The name, with the ID added when the name is blank or shared.</returns>
+        private static string FormatDisplayName(string type_name, string type_id, ISet<string> shared_names)
+        {
+            if (string.IsNullOrWhiteSpace(type_name))
+            {
+                return $"({type_id})";
+            }
+
+            return shared_names.Contains(type_name) ? $"{type_name} ({type_id})" : type_name;
+        }
     }
 }
